When two OCR passes segment a page differently, evidence is lost. If the newer pass reads "Total 12.50" as separate "Total" and "12.50" lines, or joins several older lines into one, the evidence indexes for that text are dropped, or end up pointing at only one of the fragments. Reviewers then see a value with missing or partial support although the text is still on the page. Evidence should follow a split line to all of its fragments, and lines that were joined to the joined line. Lines that already find a counterpart must keep it, and doubtful cases must still be dropped.

The map I have to work with goes from page number to older line index to a single newer line index. That shape already assumes both passes cut the page into the same lines. An OCR pass makes no such promise: a wide gap between a label and an amount is enough for one pass to see one line and another pass to see two. The type has no way to say that older line 0 now lives in newer lines 0 and 1.

The geometry test adds to this. Two boxes count as the same physical line only when their overlap covers at least half of the larger box. That suits one-to-one matching, but a fragment is by nature smaller than the line it came from, so most fragments fail. Text does not rescue them, because the fallback needs the same text to occur exactly once in each pass, and "Total" is not "Total 12.50".

Take older line 0, "Total 12.50", with a box 200 wide and 10 high. The newer pass gives "Total" at 0 to 50 and "12.50" at 150 to 200, both 10 high. Each overlap is 500 and the larger area is 2000, so the threshold is 1000 and neither fragment matches. The texts differ, so evidence [0] becomes an empty list. I want [0, 1].

The quieter case is a lopsided split. Older line 0 is "Blue widget 4" over the same 200 by 10 box, and the newer pass reads "Blue widget" at 0 to 120 and "4" at 180 to 200. The first fragment overlaps by 1200, passes the threshold and becomes the counterpart, so evidence [0] maps to [0]. That looks healthy, yet the quantity has lost its support. Here too the answer should be [0, 1], which means an existing pair has to be extendable and not only a missing one filled in.

Simply lowering the half-box threshold is tempting but wrong. It would let neighbouring or partly overlapping lines count as the same line, and it would turn pairs that are unique today into ambiguous ones. It also leaves the single-index map in place, so at best one fragment would win. I leave that rule exactly as strict as it is and treat splitting as a separate question, asked after the one-to-one pairing has finished.

So the existing pairing keeps its logic and becomes its own step, PairLines, still producing one index per line. BuildPageMap starts from those pairs and adds what FindPieces discovers. The value type becomes a list, the identity map wraps each index in a list of one, and the final lookup flattens the lists before removing duplicates and sorting. The order and distinctness of the result stay as they are.

FindPieces only considers lines that have no counterpart yet and that have some text. Such a line is a candidate when at least 80 percent of its own area lies inside exactly one line of the other pass. Measuring against the piece instead of the larger box is the essential difference from the pairing rule: the "4" above has an area of 200 and lies fully inside, so it qualifies although it is a tenth of the whole. The slack of 20 percent allows for boxes drawn a little differently, and demanding a single container keeps overlapping wholes from competing for the same piece.

Position alone is not enough to move evidence, though. A speck or a duplicate reading inside a line would qualify as well. I therefore require the pieces, joined together, to read exactly as the whole once whitespace is removed. If the line already has a counterpart, that counterpart joins the pieces before the check. When the counterpart already carries the full text, any extra piece makes the joined text too long, so nothing is attached. That also protects pairs found by text.

Joining needs an order. I do not want to trust list order, and sorting by top and then left breaks when two side-by-side boxes differ by a pixel in height. Trying left to right and then top to bottom covers a line cut into columns as well as a block cut into stacked lines. A layout that fits neither order simply fails the check and is dropped.

Merging is the same search with the passes exchanged. Suppose older lines "Widget", "2" and "12.50" sit at 0 to 60, 100 to 110 and 150 to 200, and the newer pass reads "Widget 2 12.50" as one 200-wide line. The largest overlap is 600 against a threshold of 1000, so row evidence [0, 1, 2] becomes empty at present. With the exchanged search all three lie inside newer line 0, their text joins to "Widget212.50", and each maps to it, so the row ends up with [0].

The exchanged search needs the pairs inverted, which is safe because PairLines never gives one newer line to two older ones; I state that in its summary since the inversion now depends on it. An older line that is already mapped when merges are applied keeps what it has. That settles the odd nested case where a line is both cut up and contained in a larger reading, in favour of its own pieces.

Some cases stay unresolved on purpose. If the passes disagree on a character, such as "12.50" against "12,50", the joined text does not match and an unpaired line is still dropped. The same goes for a boundary that shifts, where "A B" and "C" become "A" and "B C". A lost index is visible and recoverable, whereas one pointing at the wrong line is misleading, so I prefer strictness here.

Callers keep the same entry points. The pipeline and the confirmed-revision restorer pass Remap as a method group or call it per field and row, and neither signature changes. What they can notice is a list longer than the one they put in, or several indexes collapsing into one. Code that assumes matching counts probably does not exist, but it is worth checking. The overlap arithmetic moves onto LineBounds because both rules now need it; boxes that only touch give zero, which can never reach half of a positive area, so the old early exit is covered.

Tests should pin the three examples above with their exact indexes, plus a stacked split that only reads correctly from top to bottom. On the negative side I want an extra box inside an already fully paired line, a piece inside two overlapping wholes, and a split whose joined text differs by one character, none of which may gain indexes. A page sharing its line list should still return its own indexes, and a page with plain one-to-one matches should give the same result as before.

@@ -2,10 +2,11 @@
  * Builds a per-page map from line positions in one OCR pass to line positions in another, then
  * rewrites the evidence index lists of fields and line-item rows through that map. Between groups
  * both passes by page number and keeps only pages that appear exactly once in each. Pages sharing
- * the same object or line list get an identity map; otherwise BuildPageMap pairs lines first by
- * overlapping bounding boxes, then by unique normalized text. The Remap overloads read that shared
- * map and return the original object when nothing changes. Indexes on unmapped pages or lines are
- * dropped rather than carried over.
+ * the same object or line list get an identity map; otherwise PairLines pairs lines first by
+ * overlapping bounding boxes, then by unique normalized text, and BuildPageMap adds the lines that
+ * one pass read whole and the other in several pieces. The Remap overloads read that shared map and
+ * return the original object when nothing changes. Indexes on unmapped pages or lines are dropped
+ * rather than carried over.
  */
 using System.Text;
 
@@ -15,12 +16,12 @@
 internal sealed class EvidenceIndexRemapper
 {
     /// <summary>
-    /// Keyed by page number, then by older line index to newer line index; a page absent here has
-    /// no mapping at all.
-    /// </summary>
-    private readonly IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> _lineIndexesByPage;
-
-    private EvidenceIndexRemapper(IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> lineIndexesByPage)
+    /// Keyed by page number, then by older line index to the newer line indexes that hold its text,
+    /// more than one when the newer pass split the line; a page absent here has no mapping at all.
+    /// </summary>
+    private readonly IReadOnlyDictionary<int, IReadOnlyDictionary<int, IReadOnlyList<int>>> _lineIndexesByPage;
+
+    private EvidenceIndexRemapper(IReadOnlyDictionary<int, IReadOnlyDictionary<int, IReadOnlyList<int>>> lineIndexesByPage)
     {
         _lineIndexesByPage = lineIndexesByPage;
     }
@@ -34,7 +35,7 @@
         Dictionary<int, List<PageResult>> newerByNumber = newerPages
             .GroupBy(page => page.Number)
             .ToDictionary(group => group.Key, group => group.ToList());
-        Dictionary<int, IReadOnlyDictionary<int, int>> lineIndexesByPage = [];
+        Dictionary<int, IReadOnlyDictionary<int, IReadOnlyList<int>>> lineIndexesByPage = [];
         foreach (IGrouping<int, PageResult> olderGroup in olderPages.GroupBy(page => page.Number))
         {
             // A page number repeated in either pass makes the pairing ambiguous, so that page is
@@ -50,9 +51,9 @@
             PageResult newer = newerGroup[0];
             // When the page object or its line list is shared, line positions cannot differ, so an
             // identity map over the older lines is used; three lines give 0→0, 1→1, 2→2.
-            IReadOnlyDictionary<int, int> pageMap = !ReferenceEquals(older, newer) && !ReferenceEquals(older.Lines, newer.Lines)
+            IReadOnlyDictionary<int, IReadOnlyList<int>> pageMap = !ReferenceEquals(older, newer) && !ReferenceEquals(older.Lines, newer.Lines)
                 ? BuildPageMap(older.Lines, newer.Lines)
-                : Enumerable.Range(0, older.Lines.Count).ToDictionary(index => index, index => index);
+                : Enumerable.Range(0, older.Lines.Count).ToDictionary<int, int, IReadOnlyList<int>>(index => index, index => [index]);
             lineIndexesByPage.Add(olderGroup.Key, pageMap);
         }
 
@@ -105,11 +106,11 @@
 
     /// <summary>
     /// An unknown page yields an empty list, and indexes with no entry on the page are dropped. The
-    /// result is distinct and ascending: [4, 2, 4] with map {2→5, 4→1} gives [1, 5].
+    /// result is distinct and ascending: [4, 2, 4] with map {2→5, 4→1 and 3} gives [1, 3, 5].
     /// </summary>
     private IReadOnlyList<int> Remap(int pageNumber, IReadOnlyList<int> indexes)
     {
-        if (!_lineIndexesByPage.TryGetValue(pageNumber, out IReadOnlyDictionary<int, int>? pageMap))
+        if (!_lineIndexesByPage.TryGetValue(pageNumber, out IReadOnlyDictionary<int, IReadOnlyList<int>>? pageMap))
         {
             return [];
         }
@@ -117,13 +118,86 @@
         return indexes
             .Distinct()
             .Where(pageMap.ContainsKey)
-            .Select(index => pageMap[index])
+            .SelectMany(index => pageMap[index])
             .Distinct()
             .Order()
             .ToList();
     }
 
-    private static IReadOnlyDictionary<int, int> BuildPageMap(IReadOnlyList<OcrLine> older, IReadOnlyList<OcrLine> newer)
+    /// <summary>
+    /// Starts from the one-to-one pairs and adds the lines that only one pass read whole, so an
+    /// older line can map to several newer lines and several older lines can share one.
+    /// </summary>
+    private static IReadOnlyDictionary<int, IReadOnlyList<int>> BuildPageMap(IReadOnlyList<OcrLine> older, IReadOnlyList<OcrLine> newer)
+    {
+        Dictionary<int, int> newerByOlder = PairLines(older, newer);
+        Dictionary<int, IReadOnlyList<int>> map = [];
+        foreach ((int oldIndex, int newIndex) in newerByOlder)
+        {
+            map.Add(oldIndex, [newIndex]);
+        }
+
+        // Split: older 0 "Total 12.50" read as newer 0 "Total" and newer 1 "12.50" maps 0 to both.
+        // A counterpart the older line already has is one of its pieces and stays in the list.
+        foreach ((int oldIndex, List<int> newIndexes) in FindPieces(older, newer, newerByOlder))
+        {
+            map[oldIndex] = newIndexes;
+        }
+
+        // Merge: the same search with the passes exchanged. Older lines that are mapped by now
+        // keep what they have.
+        Dictionary<int, int> olderByNewer = newerByOlder.ToDictionary(pair => pair.Value, pair => pair.Key);
+        foreach ((int newIndex, List<int> oldIndexes) in FindPieces(newer, older, olderByNewer))
+        {
+            foreach (int oldIndex in oldIndexes)
+            {
+                map.TryAdd(oldIndex, [newIndex]);
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Finds each line of <paramref name="wholes"/> that the other pass read as two or more lines,
+    /// and gives the indexes of those pieces in <paramref name="others"/>.
+    /// </summary>
+    private static Dictionary<int, List<int>> FindPieces(
+        IReadOnlyList<OcrLine> wholes,
+        IReadOnlyList<OcrLine> others,
+        IReadOnlyDictionary<int, int> otherByWhole)
+    {
+        HashSet<int> paired = otherByWhole.Values.ToHashSet();
+        // Only unpaired lines with text can be loose pieces, and each must lie inside exactly one
+        // whole; a piece inside two overlapping wholes is ambiguous and left out.
+        IEnumerable<IGrouping<int, int>> looseByWhole = Enumerable.Range(0, others.Count)
+            .Where(index => !paired.Contains(index) && CompactText(others[index].Text).Length > 0)
+            .Select(index => (
+                Containers: Enumerable.Range(0, wholes.Count).Where(whole => LiesInside(others[index], wholes[whole])).ToList(),
+                Index: index))
+            .Where(item => item.Containers.Count == 1)
+            .GroupBy(item => item.Containers[0], item => item.Index);
+
+        Dictionary<int, List<int>> piecesByWhole = [];
+        foreach (IGrouping<int, int> loose in looseByWhole)
+        {
+            List<int> pieces = loose.ToList();
+            if (otherByWhole.TryGetValue(loose.Key, out int counterpart))
+            {
+                pieces.Add(counterpart);
+            }
+
+            if (pieces.Count > 1 && ReadsAs(wholes[loose.Key], pieces.Select(index => others[index]).ToList()))
+            {
+                piecesByWhole.Add(loose.Key, pieces);
+            }
+        }
+
+        return piecesByWhole;
+    }
+
+    /// <summary>Pairs lines one-to-one: no older line and no newer line occurs in more than one pair.</summary>
+    private static Dictionary<int, int> PairLines(IReadOnlyList<OcrLine> older, IReadOnlyList<OcrLine> newer)
     {
         // For each older line, collects every newer index whose box matches it; this compares
         // every pair, so cost grows with the product of the two line counts.
@@ -173,8 +247,8 @@
             int oldIndex = olderIndexes[0];
             int newIndex = newerIndexes[0];
             // Text pairing applies only when the text occurs exactly once in each pass and neither
-            // line had any geometry candidate, so lines with ambiguous overlaps stay unmapped
-            // instead of being forced by text.
+            // line had any geometry candidate, so lines with ambiguous overlaps are not forced by
+            // text; they stay unpaired here and only FindPieces can still place them.
             if (!map.ContainsKey(oldIndex)
                 && geometryCandidates[oldIndex].Count == 0
                 && reverseCandidates[newIndex].Count == 0
@@ -201,21 +275,20 @@
             return false;
         }
 
-        // A negative or zero overlap on either axis means the boxes only touch or are apart.
-        int overlapWidth = Math.Min(leftBounds.Right, rightBounds.Right) - Math.Max(leftBounds.Left, rightBounds.Left);
-        int overlapHeight = Math.Min(leftBounds.Bottom, rightBounds.Bottom) - Math.Max(leftBounds.Top, rightBounds.Top);
-        if (overlapWidth <= 0 || overlapHeight <= 0)
-        {
-            return false;
-        }
-
-        double overlapArea = (double)overlapWidth * overlapHeight;
-        double largerArea = Math.Max(
-            (double)leftBounds.Width * leftBounds.Height,
-            (double)rightBounds.Width * rightBounds.Height);
         // Requires the overlap to cover at least half of the larger box: boxes 100×10 and 80×10
         // overlapping by 80×10 give 800 ≥ 500, a match.
-        return overlapArea >= largerArea * 0.5;
+        return leftBounds.OverlapArea(rightBounds) >= Math.Max(leftBounds.Area, rightBounds.Area) * 0.5;
+    }
+
+    /// <summary>
+    /// Measures against the piece alone, however small it is beside the whole; the remaining fifth
+    /// allows for boxes that the two passes drew slightly differently.
+    /// </summary>
+    private static bool LiesInside(OcrLine piece, OcrLine whole)
+    {
+        return TryBounds(piece, out LineBounds pieceBounds)
+            && TryBounds(whole, out LineBounds wholeBounds)
+            && pieceBounds.OverlapArea(wholeBounds) >= pieceBounds.Area * 0.8;
     }
 
     /// <summary>
@@ -244,6 +317,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks that the pieces, joined left to right or top to bottom, give exactly the text of the
+    /// whole. Whitespace is ignored because a split usually falls on it.
+    /// </summary>
+    private static bool ReadsAs(OcrLine whole, IReadOnlyList<OcrLine> pieces)
+    {
+        List<(int Left, int Top, string Text)> placed = [];
+        foreach (OcrLine piece in pieces)
+        {
+            if (!TryBounds(piece, out LineBounds bounds))
+            {
+                return false;
+            }
+
+            placed.Add((bounds.Left, bounds.Top, CompactText(piece.Text)));
+        }
+
+        string expected = CompactText(whole.Text);
+        return expected == string.Concat(placed.OrderBy(piece => piece.Left).Select(piece => piece.Text))
+            || expected == string.Concat(placed.OrderBy(piece => piece.Top).Select(piece => piece.Text));
+    }
+
+    private static string CompactText(string text)
+    {
+        return TextIdentity(text).Replace(" ", "", StringComparison.Ordinal);
+    }
+
     private static string TextIdentity(string text)
     {
         return string.Join(' ', text.Normalize(NormalizationForm.FormKC).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
@@ -257,5 +357,15 @@
         internal int Width => Right - Left;
 
         internal int Height => Bottom - Top;
+
+        internal double Area => (double)Width * Height;
+
+        /// <summary>Gives zero when the boxes only touch or are apart on either axis.</summary>
+        internal double OverlapArea(LineBounds other)
+        {
+            int overlapWidth = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+            int overlapHeight = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            return overlapWidth <= 0 || overlapHeight <= 0 ? 0 : (double)overlapWidth * overlapHeight;
+        }
     }
 }
